Saving a link between a plant code and a device never checks whether that link is already stored, so the same pair can end up in several rows, and deleting one of them leaves the device linked. Each pair should have one row. Saving a new link that already exists should succeed, take on the existing row's ID and write nothing. Changing a stored link into one that another row holds should fail with a message naming that row. A save that fails must stay pending, so that repeating it does not report success. Duplicates already stored stay as they are.

SaveChanges decides between inserting and updating on rowID alone. If rowID is -1 it inserts, and otherwise it updates when the notes from GetSaveChangesTraceNotes are not empty. Neither route asks whether MAC_PLANT_CODES_DEVICES already holds a row with the same plant code and device. The row is nothing more than that link, so a second row with the same two IDs says nothing new.

The harm shows up at removal. Delete works by rowID, as the header comment says, so with two rows for one pair, deleting one object's row leaves the other in place and the device is still linked. A unique constraint in the database may exist, but nothing here relies on one. Even if it does, a caller would only get the raw server error, so the class should handle the case itself.

Take IDPlantCode 3 and IDDevice 7 on a new object, with row 12 already holding that pair. Under the present lines rowID is -1, the insert runs, and rowID becomes a fresh identity, say 40. Under the new lines the lookup returns 12, rowID becomes 12, the result is true and no INSERT is sent. The caller gets the success it gets today, and the object now points at the row that really holds the link.

I prefer taking over the existing row to refusing the save. The caller wants the pair linked, and it is linked, so false would turn a harmless repeat into an error for code that handles it without trouble today. The existing row keeps its username and timestamp, because nothing about it changes, and since no write happens there is nothing to trace.

Updating is a different matter. Suppose row 15 links plant code 3 to device 8, its snapshot agrees, and the caller sets IDDevice to 7. Today the UPDATE runs and rows 12 and 15 then say the same thing. Moving the object over to row 12 would leave row 15 holding its old link, and deleting row 15 on the caller's behalf is more than a save should do. So this case returns false, with ExceptionMessage saying that plant code 3 is already linked to device 7 by record 12.

That refusal exposes a weakness in how the snapshot is kept. UpdatePreviousValues currently runs at the end of the block whatever bExecute says. If a refused save refreshed the snapshot, the next call would compare device 7 with device 7, find no difference and return true with nothing written. Refreshing only when bExecute is true keeps the change pending, so the second attempt is refused just like the first.

The same condition settles a case that exists already. An UPDATE whose WHERE clause matches no row sets bExecute to false, yet the snapshot is refreshed all the same, so an identical second call reports success for a row that is gone. With the condition in place it returns false again. This matters more once two objects can share one rowID: if one of them deletes the row, the other must not be told that its later change was saved.

The lookup should only run when a write is coming. I therefore compute the trace notes before the branches and start the transaction only if rowID is -1 or the notes are not empty. An unchanged object still returns true without touching the table. That also protects duplicates already stored: loading one of them and saving it unchanged must not suddenly fail. The code that loads these objects from a reader sets both IDs and calls UpdatePreviousValues, so a loaded row normally starts out in that unchanged state.

A check followed by a separate write leaves a gap in which another client could insert the same pair. I close it by running both in one transaction, with UPDLOCK and HOLDLOCK on the lookup. HOLDLOCK keeps the searched range locked until the transaction ends, even when no row matches, and UPDLOCK stops two sessions from both passing the check and then blocking each other on the insert. Without a suitable index the lock probably covers much of the table, which should be tolerable for a write this short.

I considered asking BeginTransaction for the serializable level instead. On some server versions a pooled connection can carry its isolation level over to the next user, which would affect code that has nothing to do with this class. Table hints apply to this one statement only. Folding the check into the INSERT itself with a NOT EXISTS clause is another option, but it would not give me the ID of the existing row without a second query, and it would alter the SQL text that goes into the trace.

The commit comes straight after the write and before the traceActive check. SaveTrace probably uses a connection of its own, and I do not want locks held while it runs. For the insert I read the identity into a local variable and assign rowID only after the commit. If the commit throws, rowID is still -1 and a retry is treated as a new row, not as an update of a row that was rolled back.

The paths that write nothing leave the transaction open until the connection is closed in the finally block, and closing a SqlConnection rolls back whatever is pending. The same goes for an exception between the lookup and the commit. I see no need for an explicit rollback in the error handling, where it could throw and hide the first error.

The lookup takes MIN(ID), so if older duplicates exist the object always settles on the lowest one. MIN over no rows gives a database null, which the helper turns into -1, the value this class already uses for no row. It also leaves out the object's own rowID, so a row can never conflict with itself. The comments that describe saving have to follow: the header and the SaveChanges summary both need to mention the shared link, and the header should speak of a successful save.

A test against a real table should save the pair 3 and 7 from two new objects and find one row and equal row IDs. It should then change a second row to that pair and expect false, a message and an unchanged row, and the same answer when it calls again. It should also save an unchanged duplicate and get true, and update a row that has been deleted, expecting false both times. Two clients saving the same new pair at once should leave a single row.

@@ -2,9 +2,12 @@
  * Stores one row linking a plant code ID to a device ID in the MAC_PLANT_CODES_DEVICES table,
  * through a COM-visible data class built on the shared base. Callers set IDPlantCode and IDDevice,
  * then call SaveChanges, which inserts when rowID is -1 and otherwise updates only if a field
- * differs from the last saved snapshot. Delete removes the row by rowID. UpdatePreviousValues
- * keeps the snapshot that GetSaveChangesTraceNotes compares against, so both the change check and
- * the trace notes depend on it being refreshed after each save. When traceActive is set, each
+ * differs from the last saved snapshot. A plant code and device pair is kept in one row only: a
+ * new object whose pair is already stored takes over that row's ID without writing, and an update
+ * that would repeat the pair of another row is refused. Delete removes the row by rowID.
+ * UpdatePreviousValues keeps the snapshot that GetSaveChangesTraceNotes compares against, so both
+ * the change check and the trace notes depend on it being refreshed after each successful save,
+ * and only then, so that a failed change stays pending. When traceActive is set, each
  * write is recorded through SaveTrace with its SQL text and notes.
  */
 using System;
@@ -116,9 +119,38 @@
         }
 
         /// <summary>
-        /// Returns true when the row was inserted, updated or already matched the snapshot. It
-        /// returns false with nothing written when either ID is below zero, and false with
-        /// ExceptionMessage set on any error. The connection is closed in finally on every path.
+        /// Returns the lowest ID of the rows, other than the current one, that already link the
+        /// current plant code to the current device, or -1 when there is none. The lock hints keep
+        /// the searched range locked until the transaction ends, so no other client can store the
+        /// same link between this lookup and the write that follows it.
+        /// </summary>
+        private int FindRowWithSameLink(SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = trans;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT MIN(ID) " +
+                              "FROM MAC_PLANT_CODES_DEVICES WITH (UPDLOCK, HOLDLOCK) " +
+                              "WHERE ID_PLANT_CODE=" + idPlantCode.ToString() + " " +
+                              "AND ID_DEVICE=" + idDevice.ToString() + " " +
+                              "AND ID<>" + rowID.ToString() + ";";
+
+            object result = cmd.ExecuteScalar();
+
+            // MIN returns a database null when no row matches.
+            if (result == null || result == DBNull.Value)
+                return -1;
+
+            return System.Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Returns true when the row was inserted, updated or already matched the snapshot, and
+        /// also when a new object took over the row that already holds its link. It returns false
+        /// with nothing written when either ID is below zero, and false with ExceptionMessage set
+        /// when another row already holds the changed link or on any error. The connection is
+        /// closed in finally on every path.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -144,8 +176,31 @@
                 // snapshot unchanged.
                 if ((idPlantCode > -1) && (idDevice > -1))
                 {
+                    // These notes come from comparing the fields with the snapshot, so an empty
+                    // string means no field changed.
+                    string strCurrentTraceNotes = GetSaveChangesTraceNotes();
+                    SqlTransaction trans = null;
+                    int linkedRowID = -1;
+
+                    // Only a save that is about to write looks for the same link in another row.
+                    // The lookup and the write share one transaction. If nothing is committed,
+                    // closing the connection rolls it back.
+                    if (rowID == -1 || strCurrentTraceNotes.Length > 0)
+                    {
+                        trans = conn.BeginTransaction();
+                        cmd.Transaction = trans;
+                        linkedRowID = FindRowWithSameLink(conn, trans);
+                    }
+
+                    if (rowID == -1 && linkedRowID > -1)
+                    {
+                        // The link is already stored, so this object takes over its row and
+                        // nothing is written or traced.
+                        rowID = linkedRowID;
+                        bExecute = true;
+                    }
                     // A rowID of -1 means the row does not exist yet, so it is inserted.
-                    if (rowID == -1)
+                    else if (rowID == -1)
                     {
                         // SCOPE_IDENTITY returns the identity generated by this INSERT, which
                         // ExecuteScalar reads back into rowID. NOCOUNT suppresses the row-count
@@ -158,7 +213,10 @@
                                                       "GETDATE()) " +
                                           "SELECT SCOPE_IDENTITY() AS ANAID;";
 
-                        rowID = System.Convert.ToInt32(cmd.ExecuteScalar());
+                        // rowID is set only after the commit, so a failed commit leaves it at -1.
+                        int newRowID = System.Convert.ToInt32(cmd.ExecuteScalar());
+                        trans.Commit();
+                        rowID = newRowID;
 
                         bExecute = true;
 
@@ -174,10 +232,15 @@
                     }
                     else
                     {
-                        // These notes come from comparing the fields with the snapshot, so an
-                        // empty string means no field changed.
-                        string strCurrentTraceNotes = GetSaveChangesTraceNotes();
-                        if (strCurrentTraceNotes.Length > 0)
+                        if (linkedRowID > -1)
+                        {
+                            // Another row already holds the changed link, so the update is refused
+                            // and bExecute stays false.
+                            ExceptionMessage = "Plant code ID " + idPlantCode.ToString() +
+                                               " is already linked to device ID " + idDevice.ToString() +
+                                               " by record ID = " + linkedRowID.ToString() + ".";
+                        }
+                        else if (strCurrentTraceNotes.Length > 0)
                         {
                             cmd.CommandText = "UPDATE MAC_PLANT_CODES_DEVICES " +
                                               "SET ID_DEVICE=" + idDevice.ToString() + ", " +
@@ -189,6 +252,7 @@
                             // The update counts as a success only if the WHERE clause matched at
                             // least one row.
                             bExecute = cmd.ExecuteNonQuery() > 0;
+                            trans.Commit();
 
                             if (traceActive)
                             {
@@ -206,9 +270,11 @@
                         }
                     }
 
-                    // Refreshes the snapshot after the insert, update or no-change path, so the
-                    // next save compares against these values.
-                    UpdatePreviousValues();
+                    // Refreshes the snapshot only after a successful save, so the next save
+                    // compares against stored values. After a refused update, or one that matched
+                    // no row, the change stays pending and is tried again.
+                    if (bExecute)
+                        UpdatePreviousValues();
                 }
             }
             catch (Exception Ex)
